The candy reset writes all twenty starting positions again on every single frame for as long as the player stays 50 or more units away. The coordinates are also spread over twenty near-identical assignment lines, which makes them hard to read or adjust. The reset should happen once each time the player moves out to 50 units or beyond, including the first far frame, and not again until the player has come back within 50 units. The twenty starting positions should be kept together in one readable place. The positions and the 50 unit threshold stay exactly as they are.

Today Update measures the straight-line distance from the player to this transform. Whenever that distance is 50 or more, it assigns a fixed Vector3 to each of SW_Candy1 through SW_Candy20 with twenty separate statements. The header comment says it plainly: nothing is stored between frames. A player who runs far ahead therefore costs twenty transform writes on every frame. Those writes do nothing after the first far frame, because the candies are already in place. The coordinates themselves are spread through the method body, with the grouping by x value explained only in inline comments.

The real need is a reset on the transition. The candies should go back once when the player leaves the 50 unit radius, and the component should do nothing while the player stays away. That needs one bit of state that lives across frames. I will add a bool, candiesPlaced. Update clears it whenever the distance is below 50 and sets it after a reset. When the player is far and the flag is already set, Update returns early. The comparison stays `dis < 50` for near and, by implication, `>= 50` for far. A player at exactly 50 still triggers the reset, as now.

For the positions I will use a static readonly Vector3 array. Index 0 matches SW_Candy1 and index 19 matches SW_Candy20, and the values are copied unchanged. At reset time I build a local array of the twenty public fields and copy positions across in a loop. I could instead collect the fields into an array once in Start. I do not do that, for a specific reason. The scene setup adds this component and then assigns the twenty fields by reflection through their names "SW_Candy1" to "SW_Candy20". A cached array would go stale if the fields were ever reassigned later. Building the local array costs almost nothing now that it happens once per departure. For the same reason, the public field names and types stay exactly as they are.

One behaviour does change, and it is the point of the task. Suppose another script moves a candy while the player is already far away. Today it is snapped back on the next frame. After the change it stays where it is until the player comes back within 50 units and then leaves again. The first far frame still resets, because candiesPlaced starts out false. A scene that begins with the player already 50 or more units away therefore gets the same initial placement it gets today.

Some examples. In the example scene this object sits at z -1080 and the runner probably starts nearby, so the distance is under 50. Today nothing happens in that case, and after the change nothing happens either apart from the flag staying false. Now take a player 60 units away for 100 frames. Today that means 100 × 20 = 2000 position writes. After the change it is 20 writes on the first of those frames and none afterwards. If the player then returns to 30 units and leaves again to 55, the flag has been cleared and the twenty positions are written once more.

A null candy field still throws a NullReferenceException on the far frame, as it does today. Because the flag is set only after the loop completes, the exception repeats on each far frame, just as the present code fails on every far frame. I am not adding a null guard, because that is not what this task is about. Three comments become inaccurate and need updating: the header, the distance comment (its "reset already runs" wording no longer matches every frame) and the grouping comment, which moves onto the table.

A play-mode test should pin down four things. Candies land on the exact table values on the first frame at distance 50 or more. A candy moved while the player stays far is not moved back. Dropping below 50 and leaving again triggers a new reset. Distance exactly 50 counts as far.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of twenty candy objects at fixed starting positions whenever the player is far from
- * this object. Each frame Update measures the player's distance to this transform, and once it is
- * 50 units or more it writes a hard-coded world position into every candy's transform, so any
- * candy moved or collected nearer the player is put back. Nothing is stored between frames; the
- * reset repeats every frame while the player stays far away.
+ * this object. Each frame Update measures the player's distance to this transform, and on the
+ * first frame it is 50 units or more it writes a hard-coded world position from a table into every
+ * candy's transform, so any candy moved or collected nearer the player is put back. The reset then
+ * runs once per departure instead of every frame, and is armed again as soon as the player comes
+ * back within 50 units.
  */
 using UnityEngine;
 
@@ -14,6 +15,34 @@
     public GameObject SW_Candy1,SW_Candy2,SW_Candy3,SW_Candy4,SW_Candy5,SW_Candy6,SW_Candy7,SW_Candy8,SW_Candy9,SW_Candy10;
     public GameObject SW_Candy11,SW_Candy12,SW_Candy13,SW_Candy14,SW_Candy15,SW_Candy16,SW_Candy17,SW_Candy18,SW_Candy19,SW_Candy20;
 
+    // Starting world positions, index 0 for SW_Candy1 through index 19 for SW_Candy20. Candies one to
+    // nine share one x, ten to twelve another, and thirteen to twenty a third, each group spaced along z.
+    static readonly Vector3[] StartPositions = {
+        new Vector3(-3.439596f, -7.586529f, -1028.901f),
+        new Vector3(-3.439596f, -7.586529f, -1024.901f),
+        new Vector3(-3.439596f, -7.586529f, -1020.901f),
+        new Vector3(-3.439596f, -7.586529f, -1016.901f),
+        new Vector3(-3.439596f, -7.586529f, -855.5728f),
+        new Vector3(-3.439596f, -7.586529f, -850.7963f),
+        new Vector3(-3.439596f, -7.586529f, -847.1226f),
+        new Vector3(-3.439596f, -7.586529f, -843.5728f),
+        new Vector3(-3.439596f, -7.586529f, -840.5728f),
+        new Vector3(-0.506755f, -7.586529f, -753.3307f),
+        new Vector3(-0.506755f, -7.586529f, -747.9838f),
+        new Vector3(-0.506755f, -7.586529f, -741.9728f),
+        new Vector3(2.568678f, -7.586529f, -895.9478f),
+        new Vector3(2.568678f, -7.586529f, -890.9478f),
+        new Vector3(2.568678f, -7.586529f, -885.9478f),
+        new Vector3(2.568678f, -7.586529f, -879.9478f),
+        new Vector3(2.568678f, -7.586529f, -693.0338f),
+        new Vector3(2.568678f, -7.586529f, -687.0338f),
+        new Vector3(2.568678f, -7.586529f, -681.0338f),
+        new Vector3(2.568678f, -7.586529f, -675.0338f)
+    };
+
+    // True once the candies have been put back for the current stay at 50 units or more.
+    bool candiesPlaced;
+
 
     void Start () {
 	
@@ -21,40 +50,28 @@
 	
 	void Update () {
 
-        // Straight-line distance in world units; at exactly 50 the reset already runs, and below
-        // 50 the candies are left wherever they are.
+        // Straight-line distance in world units; at exactly 50 the player already counts as far,
+        // and below 50 the candies are left wherever they are and the next reset is armed.
         float dis = Vector3.Distance(player.transform.position, transform.position);
-        if (dis >= 50)
+        if (dis < 50)
         {
-            // The first four candies sit in one column 4 units apart along z, from -1028.901 to
-            // -1016.901, all at the same height.
-            SW_Candy1.transform.position = new Vector3(-3.439596f, -7.586529f, -1028.901f);
-            SW_Candy2.transform.position = new Vector3(-3.439596f, -7.586529f, -1024.901f);
-            SW_Candy3.transform.position = new Vector3(-3.439596f, -7.586529f, -1020.901f);
-            SW_Candy4.transform.position = new Vector3(-3.439596f, -7.586529f, -1016.901f);
+            candiesPlaced = false;
+            return;
+        }
+        if (candiesPlaced)
+        {
+            return;
+        }
 
-            SW_Candy5.transform.position = new Vector3(-3.439596f, -7.586529f, -855.5728f);
-            SW_Candy6.transform.position = new Vector3(-3.439596f, -7.586529f, -850.7963f);
-            SW_Candy7.transform.position = new Vector3(-3.439596f, -7.586529f, -847.1226f);
-            SW_Candy8.transform.position = new Vector3(-3.439596f, -7.586529f, -843.5728f);
-            SW_Candy9.transform.position = new Vector3(-3.439596f, -7.586529f, -840.5728f);
-
-            // Candies are grouped by x value: candies one to nine share one x, ten to twelve
-            // another, and thirteen to twenty a third, each group spaced along z.
-            SW_Candy10.transform.position = new Vector3(-0.506755f, -7.586529f, -753.3307f);
-            SW_Candy11.transform.position = new Vector3(-0.506755f, -7.586529f, -747.9838f);
-            SW_Candy12.transform.position = new Vector3(-0.506755f, -7.586529f, -741.9728f);
-
-            SW_Candy13.transform.position = new Vector3(2.568678f, -7.586529f, -895.9478f);
-            SW_Candy14.transform.position = new Vector3(2.568678f, -7.586529f, -890.9478f);
-            SW_Candy15.transform.position = new Vector3(2.568678f, -7.586529f, -885.9478f);
-            SW_Candy16.transform.position = new Vector3(2.568678f, -7.586529f, -879.9478f);
-
-            SW_Candy17.transform.position = new Vector3(2.568678f, -7.586529f, -693.0338f);
-            SW_Candy18.transform.position = new Vector3(2.568678f, -7.586529f, -687.0338f);
-            SW_Candy19.transform.position = new Vector3(2.568678f, -7.586529f, -681.0338f);
-            SW_Candy20.transform.position = new Vector3(2.568678f, -7.586529f, -675.0338f);
+        GameObject[] candies = {
+            SW_Candy1, SW_Candy2, SW_Candy3, SW_Candy4, SW_Candy5, SW_Candy6, SW_Candy7, SW_Candy8, SW_Candy9, SW_Candy10,
+            SW_Candy11, SW_Candy12, SW_Candy13, SW_Candy14, SW_Candy15, SW_Candy16, SW_Candy17, SW_Candy18, SW_Candy19, SW_Candy20
+        };
+        for (int i = 0; i < candies.Length; i++)
+        {
+            candies[i].transform.position = StartPositions[i];
         }
+        candiesPlaced = true;
 
 
 
